The mushroom item only changes direction at "DoiHuong" triggers or when the player bumps the brick under it. When it runs into a plain wall or a solid block from the side, it stays pressed against it and never moves again. It should turn around on such side hits, the way this kind of item usually behaves. Designers also need a way to switch this off per prefab.

After the climb, ItemStartRun drives the item through CharacterController2D.move every frame. The horizontal target is normalizedHorizontalSpeed * runSpeed, for example 0.12 × 6 = 0.72 when moving right. The controller reports each blocking raycast hit through onControllerCollider. That callback returns early on flat ground hits (normal.y == 1) and does nothing with any other hit. So if the item walks into a wall, the controller cancels its horizontal movement. The next frame the Lerp pulls _velocity.x back toward 0.72, the move is blocked again, and this repeats forever. The item stays stuck against the wall unless DestroyWhenOut finds it both left of the camera limit and at or below the Y captured in Awake.

The collision callback already exists and already filters out ground hits, so it is the natural place to react to walls. I could add a "wall" tag and handle it in OnTriggerEnter2D the way DoiHuong is handled. That would force level designers to place markers in front of every obstacle, which is the very thing that is missing. Instead, I'll treat a hit as a wall when the absolute value of its normal's x is at least a threshold. The threshold is a public field defaulting to 0.7. Slopes and ceilings are left alone: a ceiling normal of (0, -1) has x = 0, and a gentle slope normal like (-0.5, 0.87) falls below 0.7. The flip reuses Change_normalizedHorizontalSpeed, so every direction change still goes through one place. A public turnAroundOnWall flag, on by default, lets a prefab keep the old behaviour.

The controller casts several horizontal rays per move, so one blocked step can report the same wall more than once. Flipping on each report would cancel out. To prevent this, the flip also requires the normal to point against the current direction, meaning hit.normal.x * normalizedHorizontalSpeed < 0. Take an item moving right with speed 0.12 that hits a wall with normal (-1, 0). The product is -0.12, so it flips to -0.12. Any later ray in the same move gives (-1) × (-0.12) = 0.12, which is not below zero, so nothing happens. Today the same hit leaves the speed at 0.12 and the item stuck. Setting _velocity.x to zero is unnecessary: ItemStartRun copies _controller.velocity back into _velocity right after the move, so the blocked step already starts the new direction from rest.

Some things do not change. Collision events come only from move, which runs only once startRun is set, so the climb in Nam_MoveUp cannot trigger a flip. The DoiHuong trigger and the player's brick bump still flip as before. One edge case remains: a DoiHuong trigger placed right against a wall could flip the item and the wall could then flip it back. The sign test already limits this, because after the trigger flip the item moves away from the wall, and any wall hit then points with the motion rather than against it.

A test should check four cases. An item moving right into a vertical wall ends the frame with a negative normalizedHorizontalSpeed, flipped exactly once. A hit with normal x of 0.5 leaves the direction alone. A ceiling hit leaves the direction alone. With turnAroundOnWall off, a wall hit leaves normalizedHorizontalSpeed at 0.12.

@@ -24,6 +24,11 @@
 	public float runSpeed = 6f;
 	public float groundDamping = 20f;
 	public float inAirDamping = 5f;
+	// When set, running into a wall from the side reverses the item instead of leaving it pressed
+	// against the wall.
+	public bool turnAroundOnWall = true;
+	// Smallest |normal.x| of a hit that counts as a wall; flatter slopes and ceilings are ignored.
+	public float wallNormalMinX = 0.7f;
 
 	RaycastHit2D _lastControllerColliderHit;
 	Vector3 _velocity;
@@ -67,6 +72,15 @@
 		// bail out on plain old ground hits cause they arent very interesting
 		if (hit.normal.y == 1f)
 			return;
+
+		// A side hit whose normal points against the current direction is a wall in front of the
+		// item. After the flip the sign test fails, so further rays of the same move cannot flip it
+		// back.
+		if (turnAroundOnWall && Mathf.Abs(hit.normal.x) >= wallNormalMinX
+			&& hit.normal.x * normalizedHorizontalSpeed < 0f)
+		{
+			Change_normalizedHorizontalSpeed();
+		}
 	}
 
 
